An imported line whose configuration includes a total without VAT always reports 0 there, even when the source supplies a quantity and prices, so readers of the dossier see a wrong figure. The line should carry a real total without VAT: quantity times the reply price, or times the sales price when no reply price is given, reduced by the line discount percentage. Without a quantity or either price, or with a discount outside 0 to 100, it should stay 0 and the import should still succeed. All other line totals and the document-wide sums must stay as they are.

The header of this transaction describes the gap quite plainly. All six total values on a line are reset to zero, but only the four price totals and the VAT total are recomputed afterwards. The sixth one is the value of type TotalWithoutVAT. It is looked up, set to 0 and then left alone, so whatever the data sheet line says, the imported line shows zero there.

That zero is misleading because it looks like a computed result. A line that has no prices and a line that has a quantity, a price and a discount both end up with the same TotalWithoutVAT. Anyone reading the dossier, or any later step that uses this value, cannot tell the two cases apart. The source fields needed for a proper figure already arrive with the line, so nothing new has to be requested from the external system.

The first decision is which unit price to use. The source line has a reply price and a sales price that could both serve. The reply price is probably the more specific offer for the line, so I take it when it has a value and fall back to the sales price otherwise. The ceiling price and the cost price are poor candidates: by their names, one is a limit and the other an internal figure, and neither says what the line will be charged at.

The second decision is the discount. LineDiscountPercentage is currently copied into its own value and nothing in that block does more with it. A total that ignored the discount would differ from what the line announces, and it would add little to a plain price total. I therefore reduce the unit price by the percentage before multiplying by the quantity, and I read 25 as 25 percent, as the property name suggests.

Take a line with Quantity 3, ReplyPrice 12, SalesPrice 15 and LineDiscountPercentage 25. Today its TotalWithoutVAT is 0. With the new calculation the reply price wins over the sales price, the discount turns 12 into 9, and the stored total is 27. A line with Quantity 2, SalesPrice 10, no reply price and no discount also gives 0 today, and it will give 20.

A percentage outside 0 to 100 needs a rule. At 120 the formula would produce a negative price, and at -10 it would turn the discount into a surcharge. I do not want to store either as if it were a sound total. ApplyLineDiscount returns null for such a percentage, the block that stores the total is skipped, and the value keeps the 0 from the reset. The bounds themselves are valid: 0 leaves the price unchanged and 100 gives a computed total of 0.

I considered throwing for an invalid percentage, since the unit already gets a check against support data. That would reject data sheets that are accepted today, because of a figure that only matters for one derived value. The percentage is still copied to the line as received, so the odd input stays visible to whoever reviews it. Staying at 0 is the less disruptive choice, and it matches what such a line reports now.

Missing inputs follow the same path. If neither price has a value, SelectUnitPriceWithoutVAT returns null, ApplyLineDiscount passes that null on, and the reset value remains. The calculation sits with the other line totals, which the header says run only when a quantity is present, so a line without a quantity also keeps 0. A configuration without a TotalWithoutVAT value is handled by the usual null check on the lookup result.

A reply price of exactly 0 deserves a thought. It has a value, so it is used and the total becomes 0, even if a sales price is present. I think that is right, because an explicit zero is an answer, whereas an absent price is not. Treating zero as absent would quietly replace an offered price with a different one.

The calculation reads the source line and not the values already copied into the result. A configuration may include the total but leave out the price or the discount property, and the figure should not depend on which of those properties happen to be displayed. The consequence is that a discount can affect the total on a line that does not show the discount itself. I accept that, because the total is then still correct for the data that was sent.

I do not add a document-wide sum for this total. The method receives one ref parameter per shared sum, and a further one would change the signature for every place that calls it, which is probably in another part of this partial class. The constructors that the rest of the program uses are not involved at all. The existing ref parameters do not take in the new figure either, since that would mix a discounted amount into sums that mean something else. The summary will say so, in order that nobody expects such a sum.

The price selection and the discount go into two small private static methods. Inside the totals section they would bury a simple multiplication under the fallback and the range rule, and both rules deserve a comment of their own. SelectUnitPriceWithoutVAT answers which price counts, and ApplyLineDiscount answers what the percentage does to it. Neither touches the instance or the shared sums. I leave the result unrounded, because any rounding would be a policy that I would have to invent here.

Several comments have to move with the behaviour. The header's statement about which totals are recomputed would become false, so it needs to describe the sixth total, its price source and the fact that it stays on the line. The discount block should mention that the percentage now also affects TotalWithoutVAT, and the reset should explain when its 0 survives. One assumption still has to be checked with whoever owns the integration: I treat the reply and sales prices as excluding VAT, which is probable because VAT arrives as a separate field.

A test should pin the two example lines at 27 and 20. It should also cover a discount of 100 giving 0, a discount of 120 giving 0 without an exception, and lines lacking either a quantity or both prices. For the 27 case it should compare all five ref sums with and without the discount and expect no difference, which guards the promise that only TotalWithoutVAT reacts to it. A last case with a configuration that lacks TotalWithoutVAT should show that the line is still built normally.

@@ -3,9 +3,11 @@
  * running sums that the caller passes by reference. The factory first creates the line with its
  * set of typed values. Each source field that is present is then copied into the value of the
  * matching property type. The unit is the only field checked against support data before it is
- * copied. All six total values are reset to zero, and the four price totals and the VAT total are
- * then recomputed and added to the shared sums only when a quantity is present. Because the sums
- * are ref parameters, passing the same variables across calls gives document-wide totals.
+ * copied. All six total values are reset to zero, and they are recomputed only when a quantity is
+ * present. The four price totals and the VAT total are then also added to the shared sums. The
+ * total without VAT is based on the reply price, or on the sales price when there is no reply
+ * price, less the line discount. It is stored on the line only. Because the sums are ref
+ * parameters, passing the same variables across calls gives document-wide totals.
  */
 using System.Linq;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -23,6 +25,8 @@
     /// below then starts it from zero. For example, with ceilingPriceTotal null, CeilingPrice 12.5
     /// and Quantity 4, the line's TotalCeilingPrice becomes 50 and ceilingPriceTotal becomes 50. A
     /// following line with 10 × 2 raises the sum to 70.
+    /// The line's total without VAT has no ref total. It is the only total that takes the line
+    /// discount into account, and it is not added to any of the sums passed in here.
     /// </summary>
     private BusinessItemLine CreateNewQuestionnaireLine(DataSheetLineToIntegrate line, ItemLineTypeEnum lineType, BusinessItemConfiguration cfg, ref decimal? ceilingPriceTotal, ref decimal? costPriceTotal,
       ref decimal? salesPriceTotal, ref decimal? replyPriceTotal, ref decimal? totalPriceVAT)
@@ -171,6 +175,8 @@
       //LINE DISCOUNT PERCENTAGE
       if (line.LineDiscountPercentage.HasValue)
       {
+        // The percentage is copied as received, even when it lies outside 0 to 100. It also
+        // lowers the total without VAT further down, but none of the other totals.
         value = result.Values.FirstOrDefault(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.LineDiscountPercentage);
         if (value != null)
         {
@@ -230,6 +236,8 @@
 
       //TOTAL W/O VAT
       value = result.Values.FirstOrDefault(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.TotalWithoutVAT);
+      // This 0 remains when the line has no quantity, when it has neither a reply price nor a
+      // sales price, or when its discount percentage is not usable.
       if (value != null)
       {
         value.NumericValue = 0;
@@ -298,6 +306,21 @@
           }
         }
   
+        //TOTAL W/O VAT
+        // The unit price is null when the source has no suitable price or an unusable discount.
+        // The total then keeps the zero set above.
+        decimal? unitPriceWithoutVAT = ApplyLineDiscount(SelectUnitPriceWithoutVAT(line), line.LineDiscountPercentage);
+        if(unitPriceWithoutVAT.HasValue)
+        {
+          value = result.Values.FirstOrDefault(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.TotalWithoutVAT);
+          if (value != null)
+          {
+            // For example, ReplyPrice 12, a discount of 25 and Quantity 3 store 27. No shared sum
+            // is changed here.
+            value.NumericValue = unitPriceWithoutVAT * line.Quantity;
+          }
+        }
+  
         //TOTAL W/ VAT
         if(line.VAT.HasValue)
         {
@@ -316,5 +339,42 @@
       // object.
       return result;
     }
+
+    /// <summary>
+    /// Selects the unit price on which the total without VAT of a line is based. The reply price
+    /// comes first and the sales price is used only when there is no reply price. A reply price of
+    /// 0 counts as given. The result is null when the source has neither price.
+    /// </summary>
+    private static decimal? SelectUnitPriceWithoutVAT(DataSheetLineToIntegrate line)
+    {
+      if (line.ReplyPrice.HasValue)
+      {
+        return line.ReplyPrice;
+      }
+
+      return line.SalesPrice;
+    }
+
+    /// <summary>
+    /// Lowers a unit price by a discount percentage, where 25 stands for 25 percent. For example,
+    /// a price of 12 with a discount of 25 gives 9. Without a discount the price is returned
+    /// unchanged. The result is null when there is no price or when the percentage lies outside
+    /// 0 to 100, because the outcome would then be a surcharge or a negative price.
+    /// </summary>
+    private static decimal? ApplyLineDiscount(decimal? unitPrice, decimal? discountPercentage)
+    {
+      if (!unitPrice.HasValue || !discountPercentage.HasValue)
+      {
+        return unitPrice;
+      }
+
+      if (discountPercentage.Value < 0 || discountPercentage.Value > 100)
+      {
+        return null;
+      }
+
+      // The result is not rounded.
+      return unitPrice.Value * (100 - discountPercentage.Value) / 100;
+    }
   }
 }
